The media template selector quietly returns null whenever it cannot match a template. This happens for unknown items, for media whose type is None or unrecognised, and for any known type whose template was never assigned. A list that only defines a generic link template therefore gets nothing for YouTube, Facebook or Instagram media, even though a plain link display would do. I want the selector to fall back to the closest template that is configured, and to accept an optional catch-all template. It should return nothing only when no suitable template has been assigned at all.

Today OnSelectTemplate reads a SystemMediaType from RecipeMedia, BeautyTipMedia, ProductMedia or EventMedia. Anything else leaves mediaType at None. It then switches to the matching property: ImageTemplate, URLTemplate, YouTubeTemplate, FacebookTemplate or InstagramTemplate. The default case returns null, and the comment above the switch says the result is also null whenever the matching property was never set. So null comes out of two separate paths: an unmatched type or item, and a matched type with an empty property. Both are plain gaps in configuration rather than errors. The header comment says the same thing in its last sentence.

A null template is a poor result for a selector. The collection the selector feeds probably cannot build a cell from it, so the item either disappears or fails later in a confusing way. The selector is one shared resource, created in App.xaml.cs with an object initializer and used as the ItemTemplate of the media collections in the recipe and beauty tip detail views. Any gap in that one initializer therefore shows up in several screens. The three social types are all links, so URLTemplate is a natural stand-in when their own template is missing. Anything still unresolved after that needs one configurable place to land.

I will add one optional property, DefaultTemplate, next to the five existing ones. Each case will return the first assigned template from a short preference chain. Image and URL try their own template, then DefaultTemplate. YouTube_URL, Facebook_URL and Instagram_URL try their own template, then URLTemplate, then DefaultTemplate. The default case, which covers None, any future enum value and any item of another class, returns DefaultTemplate. A small private helper, FirstAssigned, takes the candidates as a params array and returns the first non-null one, or null if every candidate is null. That keeps each case at one readable line.

I considered two other options. One is to make every case fall straight to DefaultTemplate. That throws away the obvious link relationship between the social types and URLTemplate. The other is to special-case each empty property with nested null checks inside the switch. That repeats the same pattern five times in the braced case style the file already uses. Putting the chain in one helper keeps the order of preference explicit at each case. I am not adding a general fallback map or an extra flag, because a single property and a fixed chain cover the gap the code actually has.

Take two examples. A ProductMedia with SystemMediaType Facebook_URL, where FacebookTemplate is unassigned and URLTemplate is assigned, currently gets null. With the chain it gets URLTemplate. A plain string item currently gets null because mediaType stays None. With the chain it gets DefaultTemplate, which is still null if nobody assigned it. A RecipeMedia of type Image with ImageTemplate set gets ImageTemplate both now and afterwards, because the first candidate wins.

Compatibility matters because the shared resource is built in App.xaml.cs. A selector that assigns all five templates and never touches DefaultTemplate behaves exactly as it does now for every item, since each chain starts with the specific template. The only visible differences are the fallbacks: social types with no own template now reach URLTemplate, and everything reaches DefaultTemplate once it is set. That is exactly what is wanted. The public property names stay as they are, and the new property is optional.

There are a few edge cases. If DefaultTemplate were itself set to a DataTemplateSelector, the framework probably rejects a selector returned from a selector. That is a misconfiguration, and it is no different from assigning one to ImageTemplate today, so I leave it alone. The helper cannot throw, so the existing try/catch that logs through ExceptionHandler and rethrows keeps covering the same failures as before. The None starting value and its comment stay correct, because the default case is still where other classes end up; it now returns DefaultTemplate instead of a literal null.

Two comments would become false and need new wording. The header's closing sentence about null must describe the fallback order and say that null remains only when nothing suitable is assigned. The example comment above the switch must say that a YouTube_URL item falls back to URLTemplate and then DefaultTemplate, rather than simply yielding null.

A test should cover the following. An Image item with only DefaultTemplate set gets DefaultTemplate. Each of the three social types with only URLTemplate set gets URLTemplate. A social type with both its own template and URLTemplate set gets its own template. An object of an unrelated class gets DefaultTemplate. A selector with no templates assigned still returns null for every input.

@@ -1,8 +1,10 @@
 /*
  * Xamarin.Forms template selector that chooses a display template for a media item from its
  * SystemMediaType. It reads the type from recipe, beauty tip, product or event media and maps five
- * media types to the matching template properties, which are assigned from outside. Any other
- * object, or any unmatched type, yields null.
+ * media types to the matching template properties, which are assigned from outside. A YouTube,
+ * Facebook or Instagram link whose own template is unassigned falls back to the URL template.
+ * Any type still left without a template, any unmatched type and any other object get the
+ * optional default template; the result is null only when none of those is assigned.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +22,10 @@
         public DataTemplate FacebookTemplate { get; set; }
         public DataTemplate InstagramTemplate { get; set; }
 
+        // Optional catch-all used when no more specific template is assigned, and for items or
+        // media types the selector does not recognise.
+        public DataTemplate DefaultTemplate { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             try
@@ -36,33 +42,34 @@
                 else if (item is EventMedia)
                     mediaType = ((EventMedia)item).SystemMediaType;
 
-                // For example, a ProductMedia whose type is YouTube_URL gets YouTubeTemplate; the
-                // result is null if that property was never assigned.
+                // For example, a ProductMedia whose type is YouTube_URL gets YouTubeTemplate; if that
+                // property was never assigned it gets URLTemplate, then DefaultTemplate, and null
+                // only when all three are unassigned.
                 switch (mediaType)
                 {
                     case Enumerations.SystemMediaType.Image:
                         {
-                            return this.ImageTemplate;
+                            return this.FirstAssigned(this.ImageTemplate, this.DefaultTemplate);
                         }
                     case Enumerations.SystemMediaType.URL:
                         {
-                            return this.URLTemplate;
+                            return this.FirstAssigned(this.URLTemplate, this.DefaultTemplate);
                         }
                     case Enumerations.SystemMediaType.YouTube_URL:
                         {
-                            return this.YouTubeTemplate;
+                            return this.FirstAssigned(this.YouTubeTemplate, this.URLTemplate, this.DefaultTemplate);
                         }
                     case Enumerations.SystemMediaType.Facebook_URL:
                         {
-                            return this.FacebookTemplate;
+                            return this.FirstAssigned(this.FacebookTemplate, this.URLTemplate, this.DefaultTemplate);
                         }
                     case Enumerations.SystemMediaType.Instagram_URL:
                         {
-                            return this.InstagramTemplate;
+                            return this.FirstAssigned(this.InstagramTemplate, this.URLTemplate, this.DefaultTemplate);
                         }
                     default:
                         {
-                            return null;
+                            return this.DefaultTemplate;
                         }
                 }
             }
@@ -73,5 +80,17 @@
                 throw ex;
             }
         }
+
+        // Returns the first template in order of preference that has been assigned, or null when
+        // none of them has.
+        private DataTemplate FirstAssigned(params DataTemplate[] candidates)
+        {
+            foreach (DataTemplate candidate in candidates)
+            {
+                if (candidate != null)
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
